When an imported knowledge file has a content fault below its first level, such as an order number out of range or a missing item or segment list, the import reports failure but leaves the areas, groups or items written before the fault was reached. The user corrects the file, imports it again and is left with the remains of the first attempt.

Such a file should be refused before anything is stored, with the same generic content message, even where the store would have rejected an earlier record. Files that import today must import unchanged. Refusals by the store partway through are out of scope.

The import writes from the top down because each child needs its parent's key. That order is right, but it means the file's content is only tested as the loops reach it. A fault deep in the file is discovered after its parents, and possibly whole sibling branches, are already stored.

The comment above the whole-export branch describes the mechanism: any exception becomes one generic message, and the causes it names are a null Group or KMItem list and an Order outside the Int16 range. The reply says the import failed, which is only half true, because the calls that succeeded before the exception keep their effect.

The clearest admission is in the branch for an item with segments. Its comment says a null Segment list reaches the catch "but only after the item has been added". AddItem runs, returns a key, and only then does segData.Count throw. The user is told the import failed and the group now holds an item with no segments.

Take a whole export with areas A and B, where A is sound and B has one group whose second item has Order 40000. The largest Int16 is 32767, so Convert.ToInt16 throws on it. Today A is stored complete, then B, its group and its first item, and then the exception turns into the generic message. With the check ahead of the loop, the same exception arises while walking B before the first AddArea call, the same message goes back, and neither area exists.

A second example is a segmented item whose file has no Segment field, so model.Segment is presumably null. Today the group lookup succeeds, AddItem stores the item, and the null list throws. With the list read and checked between the lookup and AddItem, the exception comes first and no item is stored. If Segment is an empty list, the check passes and the item is added without segments, exactly as now.

I considered undoing the writes when the catch is reached. That needs delete calls on KnowledgePint for areas, groups, items and segments, and I have no basis here for assuming they exist or what they cascade to. A rollback can also fail halfway, which gives back the problem it is meant to solve. A transaction around the whole import has a similar difficulty: it depends on how the service opens its connections, which would have to be checked first.

Everything that makes these files fail on content is already known once the JSON is deserialized, so it can be found without touching the store. A walk over the model that performs the same conversions and insists on the same lists is cheap and has no side effects. I make it throw rather than return a flag, because each branch already has a catch that produces the reply the user should see, and that keeps one route to one message.

I want the check to refuse what the loops refuse and nothing more. For orders I therefore call Convert.ToInt16 itself and discard the result, rather than writing my own range comparison. Order is probably an int or a string in the export classes, and the same call gives the same verdict for either, including how it treats a null string. A hand-written bound could drift from what the loops accept.

Null lists need care because the branches differ. A single-area export may have a null Group list; it then ends with only the area added, and that must survive. So that branch calls the check only when the list is present. In a whole export a null Group list is a fault today, so there the check receives the list as it is and throws. I do not turn missing lists into empty ones: that would start accepting files that are refused now, which is a different decision.

An empty entry inside a list, such as a null in an array of groups, would also break the loops partway, so the helpers refuse null groups, items and segments too. For an area entry that is null, reading its Group in the checking loop throws by itself, still before any write. The areas are walked in a separate loop that finishes before the writing loop starts; checking each area just before writing it would still leave A behind when B is faulty.

One visible shift follows from checking first. If a file has a content fault and also something the store would reject earlier, say an area name it does not accept, today the user sees the store's message because that call comes first. Afterwards the generic content message wins, since no store call is made. I accept that: the file cannot be imported either way. In the segment branch I still put the check after the group lookup, so a failed lookup keeps returning its own message.

This does not make the import atomic. If AddGroup or AddItem returns a message halfway through, the earlier records stay, because only the store knows about such conflicts. The segment orders also go to AddSetgexport as they are, without a conversion, so I check only that the segment list and its entries are present and do not invent a rule for their orders.

The comments have to move with the behaviour. The one over the whole-export branch should say where the named faults are raised, the one by the null Group test should stop saying that a null KMItem list fails there, and the segment comment must no longer claim the item is already added. The helpers are private and static, so MVC does not expose them as actions. The controller is partial and has another part, so I give them names starting with CheckImport, which are unlikely to clash; a build settles that.

A test should count the writes, not just read the reply. With the two-area file above it should see the generic message and no AddArea effect at all; with the missing Segment list, no new item under the group; with a single group whose item has a bad order, no new group under the area. Beside those, a single-area file with a null Group list must still create its area, an item with an empty Segment list must still be stored, and an order of 32767 must pass while 32768 is refused with nothing written.

@@ -80,14 +80,23 @@
                         KnowledgePint knowlepint = new KnowledgePint();
                         Ret ret = new Ret();
                         // Any exception in this branch becomes one generic message. That includes
-                        // a null Group or KMItem list, which throws at Count, and an Order outside
-                        // the Int16 range, which makes Convert.ToInt16 throw.
+                        // a null Group or KMItem list and an Order outside the Int16 range. The
+                        // check ahead of the area loop raises those, so such a file is refused
+                        // before the first area is written.
                         try
                         { 
                         List<KMexportArea> area = model.Area;//获取知识领域
                         // An export whose Area list is empty is rejected without writing anything.
                         if (area.Count != 0)
                         {
+                            // All areas are checked before the first one is written. Checking each
+                            // area just before its own AddArea call would leave the earlier areas
+                            // behind when a later one is faulty.
+                            foreach (var checkArea in area)//先检查全部领域
+                            {
+                                CheckImportGroups(checkArea.Group);
+                            }
+
                             foreach (var data in area)//遍历知识领域
                             {
                                 // The area key in ret.data is needed by every AddGroup and AddItem
@@ -177,6 +186,14 @@
                         Ret allret = new Ret();
                         try
                         {
+                            // The groups are checked before the area is created, so a faulty file
+                            // leaves no area behind. A null Group list is no fault here.
+                            List<KMexportGroup> allgroup = model.Group;//获取蜂窝组数据
+                            if (allgroup != null)
+                            {
+                                CheckImportGroups(allgroup);
+                            }
+
                             // In this branch the area name and order come from the top-level
                             // AremName and Order fields, not from an Area list. The key that comes
                             // back is passed to every group and item below.
@@ -188,11 +205,9 @@
                             rs.data = "";
                             return Json(rs);
                         }
-                        List<KMexportGroup> allgroup = model.Group;//获取蜂窝组数据
                         // A null Group list is allowed and ends the import with only the area
                         // added. An empty list gives the same result by running the loop zero
-                        // times. A null KMItem list on any group, however, throws at Count and
-                        // reaches the catch.
+                        // times.
                         if (allgroup == null)
                         {
                             return Json(allret);
@@ -272,6 +287,10 @@
                         GroupData.CN_S_IMG_FONT = model.Img;//蜂窝图标
                         GroupData.CN_S_COLOR = model.Color;//蜂窝颜色
                         GroupData.CN_S_GROUP_NAME = model.GroupName;//蜂窝名字
+                        // The items are checked before the group is created, so a faulty item
+                        // leaves no half-filled group under the area.
+                        CheckImportItems(model.KMItem);
+
                         // No area is created here; the node chosen in the request supplies the
                         // area key directly.
                         retgroupdata = knowlepint.AddGroup(ztreeid, GroupData);//新建蜂窝数据表     返回表名
@@ -389,6 +408,11 @@
                             rs.data = "";
                             return Json(rs);
                         }
+                        // The segments are checked before the item is created, so a file without a
+                        // usable Segment list leaves no item behind.
+                        List<KMexportsegkp_seg> segData = model.Segment;//获取段落数据
+                        CheckImportSegments(segData);
+
                         // allret.data is the new item's key, and the segments below attach to it,
                         // so they can only be added after this call succeeds.
                         Ret allret = knowlepint.AddItem(ztreeid, KPitem, grouparea.data.CN_G_AREA_ID);//新建蜂群  返回蜂群标识
@@ -400,9 +424,8 @@
                             return Json(rs);
                         }
                         retseg = new Ret();
-                        List<KMexportsegkp_seg> segData = model.Segment;//获取段落数据
-                        // An empty Segment list leaves a plain item. A null list throws at Count
-                        // and reaches the catch, but only after the item has been added.
+                        // An empty Segment list leaves a plain item. A null list has already been
+                        // refused before the item was added.
                         if (segData.Count != 0)
                         {
                             foreach (var segDataone in segData)//遍历段落数据
@@ -458,5 +481,59 @@
                 return Json(rs);
             }
         }
+
+        /// <summary>
+        /// Checks a group list of the import file, and every item under it, before anything is
+        /// written. It throws on content the import loops cannot process, and the catch of the
+        /// calling branch turns that into the generic content message.
+        /// </summary>
+        private static void CheckImportGroups(List<KMexportGroup> groups)
+        {
+            if (groups == null)
+            {
+                throw new InvalidDataException("The group list is missing.");
+            }
+            foreach (KMexportGroup group in groups)//检查蜂窝组数据
+            {
+                if (group == null)
+                {
+                    throw new InvalidDataException("A group entry is empty.");
+                }
+                // The result is not needed. The call throws for the same orders as the import.
+                Convert.ToInt16(group.Order);
+                CheckImportItems(group.KMItem);
+            }
+        }
+
+        /// <summary>
+        /// Checks an item list of the import file in the same way. An empty list is valid.
+        /// </summary>
+        private static void CheckImportItems(List<KMexportItem> items)
+        {
+            if (items == null)
+            {
+                throw new InvalidDataException("The item list is missing.");
+            }
+            foreach (KMexportItem item in items)//检查蜂窝数据
+            {
+                if (item == null)
+                {
+                    throw new InvalidDataException("An item entry is empty.");
+                }
+                Convert.ToInt16(item.Order);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the segment list of an item is present and has no empty entry. The segment
+        /// orders are passed on unconverted, so they are not checked here.
+        /// </summary>
+        private static void CheckImportSegments(List<KMexportsegkp_seg> segments)
+        {
+            if (segments == null || segments.Contains(null))
+            {
+                throw new InvalidDataException("The segment list is missing or has an empty entry.");
+            }
+        }
     }
 }
